On the repair page, integrity checks can only be started one row at a time. While one runs, the others are disabled, so someone who wants a full picture has to come back after each check and start the next by hand. Offer a single action that works through every listed check in order, shows how far it has got, and finishes by naming the checks that did not come back clean. Cancelling should stop the whole sequence but keep the results already obtained. Starting one check on its own must behave as it does now.

Today the only way to start a check is RunCheckAsync, which takes one IntegrityCheck. CanRun refuses while IsBusy is true, so a second row cannot even be queued while the first is working. The opening comment says the list holds three fixed checks plus one scan per ready fixed NTFS volume. On a machine with two such volumes that is five rows, and so five separate starts, each possible only after the previous check has finished. Some of these tools are probably slow, which makes the waiting the real cost.

The refusal itself is right. IsBusy and the shared _cts exist to serialize helper runs, and I want to keep that. What is missing is something that holds the busy state across the whole list and moves on to the next row by itself. So I add RunAllChecksAsync as a command: it sets IsBusy once, creates one token source, and awaits the checks in sequence. Running them in parallel would go against the serialization the class is built around.

The part worth sharing is the middle of RunCheckAsync: send the request, interpret the response, show it on the row, and save it to the history with a null operationId. I move exactly that into CheckOneAsync, which returns the interpreted result. The single run still writes c.Title and the summary to Status afterwards, and its catch blocks stay where they are. A row checked as part of the sequence therefore leaves the same history record as one started by hand, with the same checkKind, such as "ChkdskScan C:" for a drive row.

I considered having the new command simply call RunCheckAsync in a loop. That does not work well: each call would drop IsBusy in between, dispose its own token source, and swallow cancellation into Status. The loop would not know that the user had cancelled and would go on to start the next tool. Sharing only the inner step leaves the lifetime of the busy flag and the token with whoever owns the run.

The gate is CanRunAll, which is CanRun without the row argument: not busy, and the helper available. It also has to be listed in the attribute on _isBusy, otherwise the new command would not be re-queried when another run starts or ends. Its body sets IsBusy itself, so the per-row commands, which already test that flag, are blocked for the whole sequence, and not only while a particular row is working.

The list can change under the loop. Drive rows are appended on the first navigation, and every await in the sequence gives that a chance to happen. Enumerating an ObservableCollection while it grows throws, so I iterate over a copy taken at the start. The price is that a drive row arriving after the start is not covered by that run. I accept that, because it also keeps the total in the progress text fixed.

Cancellation has two cases. If a check is in progress, current points at it, CancelledMessage waits on the helper as it does for a single run, and only that row goes back to "Not checked". If the cancel lands after one check completes and before the next begins, current is null. No tool is running then, so asking CancelledMessage to confirm a stop could probably produce a misleading warning. That case gets its own short message, and no finished row loses its state.

Errors also come in two kinds. A response that is interpreted as Failed is still a result: the row shows it, its title goes on the flagged list, and the sequence continues. A thrown exception ends the sequence instead. It suggests that the conversation with the helper or the history store is broken, and pressing on could repeat the same failure, or perhaps another elevation prompt, for every remaining row. The status then gives the finished count and names the row where it stopped.

Take five rows where only the third, titled Protected system files, reports damage. Now the user starts five runs, and Status ends up describing only the last one. With the new command Status moves from "Check 1 of 5" to "Check 5 of 5" and ends as "All 5 checks finished. Look at: Protected system files." If the user cancels during the third check, it begins with "2 of 5 checks finished." and the first two rows keep their outcomes. Anything other than Healthy is flagged, including an unrecognised result, because "No problems found" should only appear when every check said so.

A test should pin down the order of requests, one saved history result per finished check, and that nothing is sent after a cancel between two checks. It should also confirm that IsBusy and the row's Busy flag are cleared on every exit, and that a single run still ends with the same Status. The constructor is untouched, so the places that inject this view model or navigate to it keep working. The page's view still needs a button bound to the new command, which belongs outside this class.

@@ -2,7 +2,8 @@
  * Drives a Windows repair page: it builds a list of integrity checks and sends each one, on
  * request, to the broker helper. Three fixed checks are added at construction, and one online
  * file-system scan per ready fixed NTFS volume is added on the first navigation. Each helper
- * response is interpreted per tool, written onto its check row and saved in the history store. A
+ * response is interpreted per tool, written onto its check row and saved in the history store. The
+ * whole list can also be run in one go, one check at a time in list order. A
  * repair requires an earlier result and a Yes in the plan dialog; it then requests a restore
  * point, runs the repair, re-runs the same check and records both. IsBusy and the shared _cts
  * serialize these runs, and the network, crash and update commands fill their own collections
@@ -30,7 +31,7 @@
     private System.Threading.CancellationTokenSource? _cts;
 
     /// <summary>Blocks a second run while one is already going.</summary>
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(RunCheckCommand), nameof(RunRepairCommand), nameof(CancelCommand))] private bool _isBusy;
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(RunCheckCommand), nameof(RunAllChecksCommand), nameof(RunRepairCommand), nameof(CancelCommand))] private bool _isBusy;
 
     // Changes switched off by default until the whole UI path runs in a VM.
     public override string Title => "Windows Repair Centre";
@@ -124,6 +125,8 @@
     /// Also gates the commands while any run is in progress.
     /// </summary>
     private bool CanRun(IntegrityCheck? c) => !IsBusy && c is not null && HelperAvailable;
+    /// <summary>The same gate for the whole list, which needs no row.</summary>
+    private bool CanRunAll() => !IsBusy && HelperAvailable;
     /// <summary>
     /// A check must have a repair operation and a stored Last result before it can be repaired.
     /// Last is set by Show whatever the result state, including Healthy.
@@ -143,25 +146,67 @@
         Status = "Running: " + BrokerCatalog.All[c.Check].Title + ". Read-only.";
         try
         {
-            // Volume is non-null only for the per-drive scan rows; the fixed checks send null.
-            var r = await _broker.SendAsync(new BrokerRequest(c.Check, Volume: c.Volume), _cts.Token);
-            var interpreted = Interpret(c.Check, r);
-            Show(c, interpreted, r);
-            // No operation id is passed because a standalone check is not part of a recorded
-            // operation. checkKind reads, for example, "ChkdskScan C:" for a drive row and
-            // "SfcVerifyOnly" for a fixed one.
-            _history.SaveRepairResult(
-                operationId: null,
-                checkKind: c.Check + (c.Volume is null ? "" : " " + c.Volume),
-                state: interpreted.State.ToString(),
-                summary: interpreted.Summary,
-                evidence: interpreted.EvidenceLine,
-                rawTail: Tail(r.Output));
+            var interpreted = await CheckOneAsync(c, _cts.Token);
             Status = c.Title + ": " + interpreted.Summary;
         }
         catch (OperationCanceledException e) { Status = await CancelledMessage(e); c.State = "Not checked"; }
         catch (Exception e) { Status = "Could not run the check: " + e.Message; }
         finally { IsBusy = false; c.Busy = false; _cts.Dispose(); _cts = null; }
+    }
+
+    /// <summary>Run every listed check one after another (read-only), then name the ones that were not clean.</summary>
+    [RelayCommand(CanExecute = nameof(CanRunAll))]
+    private async Task RunAllChecksAsync()
+    {
+        IsBusy = true; _cts = new System.Threading.CancellationTokenSource();
+        // A copy, because the first navigation may still append drive rows while a check is awaited.
+        var queue = Checks.ToList();
+        var flagged = new List<string>();
+        IntegrityCheck? current = null;   // null between checks
+        var done = 0;
+        try
+        {
+            foreach (var c in queue)
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+                current = c; c.Busy = true;
+                Status = $"Check {done + 1} of {queue.Count}: {c.Title}. Read-only.";
+                var result = await CheckOneAsync(c, _cts.Token);
+                if (result.State != IntegrityState.Healthy) flagged.Add(c.Title);
+                c.Busy = false; current = null; done++;
+            }
+            Status = $"All {done} checks finished. "
+                + (flagged.Count == 0 ? "No problems found." : "Look at: " + string.Join(", ", flagged) + ".");
+        }
+        catch (OperationCanceledException e)
+        {
+            // Between checks no tool is running, so there is no stop to wait for.
+            var message = current is null ? "Cancelled before the next check started." : await CancelledMessage(e);
+            if (current is not null) current.State = "Not checked";
+            Status = $"{done} of {queue.Count} checks finished. {message}";
+        }
+        catch (Exception e) { Status = $"{done} of {queue.Count} checks finished. Could not run the next check ({current?.Title}): {e.Message}"; }
+        finally { if (current is not null) current.Busy = false; IsBusy = false; _cts.Dispose(); _cts = null; }
+    }
+
+    /// <summary>Send one check, show its result on the row and save it. The caller owns the busy state and Status.</summary>
+    private async Task<IntegrityResult> CheckOneAsync(IntegrityCheck c, System.Threading.CancellationToken token)
+    {
+        // Volume is non-null only for the per-drive scan rows; the fixed checks send null.
+        var r = await _broker.SendAsync(new BrokerRequest(c.Check, Volume: c.Volume), token);
+        var interpreted = Interpret(c.Check, r);
+        Show(c, interpreted, r);
+        // No operation id is passed because a check outside a repair is not part of a recorded
+        // operation. checkKind reads, for example, "ChkdskScan C:" for a drive row and
+        // "SfcVerifyOnly" for a fixed one.
+        _history.SaveRepairResult(
+            operationId: null,
+            checkKind: c.Check + (c.Volume is null ? "" : " " + c.Volume),
+            state: interpreted.State.ToString(),
+            summary: interpreted.Summary,
+            evidence: interpreted.EvidenceLine,
+            rawTail: Tail(r.Output));
+        return interpreted;
     }
 
     /// <summary>Turn a refusal or tool error into a result; otherwise read the output with the interpreter for that tool.</summary>
